When several buildable objects have the player in range, each one claims the build indicator every frame, so it can sit on something other than the nearest. Props and finished builds claim it too, though hitting them does nothing. An object that is switched off can leave its indicator up, and destroying one clears another's.

The indicator should belong to the closest object in range that can still be hit, and only its owner should take it down on being disabled or destroyed. The closest-instance lookup should likewise skip objects that cannot be hit, returning null if none qualify. Hit counting and charging stay unchanged.

The build indicator is what tells the player which object the next hit will go to, because HandleHit only counts a hit when gameUI.IsTargeted says this transform is the target. So whoever holds the indicator matters for more than looks. In LateUpdate, though, every instance decides alone: if the player is nearer than 0.5 plus its Size stat, it calls ShowUI. Nothing compares it with its neighbours.

Take two objects with a Size of 0.5, so each has a show range of 1.0, with the player 0.6 away from the first and 0.9 from the second. Under the present lines both pass the distance test and both call ShowBuildIndicatorOn in the same frame. If that call simply moves the target, as it probably does, the winner is whichever LateUpdate runs last. When the second object runs last, the player stands next to one thing and pays for another.

The range test also ignores whether the object can be hit at all. HandleHit turns away props, inactive objects, and objects that need confirmation and already have all their hits. LateUpdate has no such check, so a prop within range puts up a price and a text for something that never reacts. A finished object that stays in the scene does the same, and can take the indicator from an unfinished neighbour.

Clearing the indicator has matching faults. OnOnDestroy calls RemoveBuildIndicator whenever gameUI is set, without asking whose indicator it is, so destroying an object across the room wipes the one the player is using. Disable has the opposite problem: it deactivates the object and touches no UI. Once inactive, the object gets no further LateUpdate, so its own PlayerExitedRange branch never runs and the indicator can stay up with no owner to remove it.

The root of all this is that the rule for whether a hit can count exists only as guards inside HandleHit. I want it in one place, so I put it in a private property, acceptsHits, and have HandleHit, the lookup and the indicator selection all read it. The confirmation part keeps the exact equality between hitsSustained and numberOfHitsBeforeBuilt, so the hits that count today are the hits that count afterwards. The IsTargeted check stays in HandleHit, since it concerns the current target and not the object's own state.

I leave canBeTargeted out of that rule, although its name invites it. It is protected, so subclasses may set it for reasons of their own, and Disable clears it without anything in that method's reach restoring it. An object reactivated later could then be hittable and still never be offered. The conditions HandleHit already enforces are the honest definition of what the player can act on.

The tempting shortcut for choosing an owner is to ask GetClosestsTo for the nearest object and compare it with this. That is wrong once sizes differ. Say one object is 0.6 away with a Size of 0, giving a range of 0.5, and another is 0.9 away with a Size of 1, giving a range of 1.5. The nearest overall is the first, which is out of range, so nobody would show an indicator. Today the second one does, and it must keep doing so.

So the selection has to be the closest among the objects whose own range contains the player. OffersBuildTo answers the range question for one instance, and GetClosestOfferTo scans the shared list with it. In the mixed-size example it rejects the first object and picks the second; in the equal-size example it picks the one at 0.6 whatever the update order. I keep transform.position for these distances, as LateUpdate does now, so the edge of the range does not move.

OffersBuildTo also requires the component to be enabled. A disabled component gets no LateUpdate, so if it won the selection it would never call ShowUI, and every other object would be waiting for it. The public lookup does not need that condition, because it picks no one who then has to act. There I only add acceptsHits to the comparison and keep measuring by cachedPosition.

An in-range object that loses the selection does nothing at all. I considered having it hide its text if it was still targeted, but the winner claims the UI in the same frame, and an extra hide before that could restart whatever animation the UI plays. An object that makes no offer, whether from distance, being a prop or being finished, goes to the existing else branch and hides its text only while it is targeted.

Ties need a single answer, since each object runs the selection for itself. Starting from this and looking for something strictly closer would let two equidistant objects each believe they had won. Scanning the shared list from its start with a strict comparison gives everyone the same earlier entry. As for cost, only instances that have the player in range run the scan, so a room full of distant objects still does one distance check each, and I see no need to cache the result per frame.

For clearing, ReleaseBuildIndicator checks that gameUI exists and that this transform is targeted before calling RemoveBuildIndicator, and both Disable and OnOnDestroy use it. In Disable it comes before SetActive, while the object is still live. I know that SocialTable calls Disable on itself, possibly early, so the null check is needed there. An OnDisable message would catch deactivation by a parent as well, but the base class may have its own, and hiding that would be a worse fault. It is still worth checking that IsTargeted holds for as long as an indicator is on screen, including while its text is being hidden.

Callers will notice one difference in GetClosestsTo: it can now return null while instances exist, if all of them are props, inactive or finished. Any caller should already be ready for null, because an empty list gives it today, but that has to be checked. The signature stays as it is, and so does the rule that ties keep the earlier entry.

Tests should pin the two distance examples in both update orders, plus an equidistant pair. A nearer prop and a nearer finished object should each give way to an unfinished one behind them. Destroying an untargeted object should leave the indicator alone, while disabling the targeted one should remove it. Finally, with three hits required and confirmation on, the third targeted hit should still charge once and a fourth should do nothing.

@@ -3,7 +3,8 @@
  * Every instance joins a shared static list that serves the closest-instance lookup and gold-based
  * enabling; the first instance creates the list and it is dropped when the last one is destroyed.
  * HandleHit counts hits and, on confirmation, charges price and calls the subclass's Confirmed.
- * LateUpdate shows or hides the build indicator each frame by player distance.
+ * LateUpdate gives the build indicator to the closest instance that has the player in range and can
+ * still be hit; a disabled or destroyed instance takes down the indicator only if it is its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +78,24 @@
 	}
 
 	/// <summary>
-	/// Linear scan by cachedPosition; ties keep the earlier entry, and null comes back when no
-	/// instances exist.
+	/// Whether a hit on this instance can still count. Props and inactive instances never take
+	/// hits, and when confirmation is required nothing counts after the final hit.
+	/// </summary>
+	private bool acceptsHits
+	{
+		get
+		{
+			if (prop || !base.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			return hitsSustained != numberOfHitsBeforeBuilt || !needsConfirmation;
+		}
+	}
+
+	/// <summary>
+	/// Linear scan by cachedPosition over the instances that can still be hit; ties keep the
+	/// earlier entry, and null comes back when there is no such instance.
 	/// </summary>
 	public static EpicTargetableEntity GetClosestsTo(Vector3 position)
 	{
@@ -90,7 +107,7 @@
 		}
 		foreach (EpicTargetableEntity targetable in allTargetables)
 		{
-			if (Vector3.Distance(targetable.cachedPosition, position) < closestDistance)
+			if (targetable.acceptsHits && Vector3.Distance(targetable.cachedPosition, position) < closestDistance)
 			{
 				closestDistance = Vector3.Distance(targetable.cachedPosition, position);
 				result = targetable;
@@ -127,6 +144,8 @@
 
 	public void Disable()
 	{
+		// LateUpdate stops once the object is inactive, so the indicator has to go now.
+		ReleaseBuildIndicator();
 		base.gameObject.SetActive(value: false);
 		canBeTargeted = false;
 	}
@@ -192,17 +211,14 @@
 
 	protected override void HandleHit(Entity attacker)
 	{
-		if (!base.gameObject.activeInHierarchy)
+		// Covers props, inactive instances, and hits after the final one when confirmation is
+		// required.
+		if (!acceptsHits)
 		{
 			return;
 		}
 		// Only hits that land while the UI targets this transform count.
-		if (prop || !gameUI.IsTargeted(base.transform))
-		{
-			return;
-		}
-		// When confirmation is required, hits after the final one are ignored.
-		if (hitsSustained == numberOfHitsBeforeBuilt && needsConfirmation)
+		if (!gameUI.IsTargeted(base.transform))
 		{
 			return;
 		}
@@ -244,20 +260,68 @@
 			// Nulling the list lets the next OnAwake recreate it and mark a new first instance.
 			allTargetables = null;
 		}
-		if (gameUI != null)
+		ReleaseBuildIndicator();
+	}
+
+	private void OnEnable()
+	{
+		if (targetCircle != null && prop)
+		{
+			targetCircle.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Whether this instance can put up the build indicator for a player at position. The show
+	/// range grows with the Size stat: it is 0.5 + Size units. A disabled component makes no offer,
+	/// because its LateUpdate would never show it.
+	/// </summary>
+	private bool OffersBuildTo(Vector3 position)
+	{
+		if (!base.enabled || !acceptsHits)
+		{
+			return false;
+		}
+		return Vector3.Distance(position, base.transform.position) < 0.5f + GetStatAsFloat("Size");
+	}
+
+	/// <summary>
+	/// The closest instance whose own show range contains position, or null when there is none; ties
+	/// keep the earlier entry, so every instance that asks gets the same answer.
+	/// </summary>
+	private static EpicTargetableEntity GetClosestOfferTo(Vector3 position)
+	{
+		EpicTargetableEntity result = null;
+		float closestDistance = float.PositiveInfinity;
+		if (allTargetables == null)
+		{
+			return null;
+		}
+		foreach (EpicTargetableEntity targetable in allTargetables)
+		{
+			if (!targetable.OffersBuildTo(position))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(position, targetable.transform.position);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				result = targetable;
+			}
+		}
+		return result;
+	}
+
+	// Leaves an indicator that belongs to another instance alone.
+	private void ReleaseBuildIndicator()
+	{
+		if (gameUI != null && gameUI.IsTargeted(base.transform))
 		{
 			gameUI.RemoveBuildIndicator();
 		}
 	}
 
-	private void OnEnable()
-	{
-		if (targetCircle != null && prop)
-		{
-			targetCircle.SetActive(value: false);
-		}
-	}
-
 	private void ShowUI(GameUI gameUI)
 	{
 		gameUI.ShowBuildIndicatorOn(base.transform, price, text, needsConfirmation);
@@ -294,12 +358,15 @@
 		{
 			return;
 		}
-		// The show range grows with the Size stat: within 0.5 + Size units, the indicator is
-		// refreshed every frame; outside it, floating text is hidden only while this object is
-		// still targeted.
-		if (Vector3.Distance(_player.cachedPosition, base.transform.position) < 0.5f + GetStatAsFloat("Size"))
-		{
-			ShowUI(gameUI);
+		// Of all instances that offer a build here, only the closest refreshes the indicator; the
+		// others leave the UI alone, since the closest claims it in this same frame. Without an
+		// offer, floating text is hidden only while this object is still targeted.
+		if (OffersBuildTo(_player.cachedPosition))
+		{
+			if (GetClosestOfferTo(_player.cachedPosition) == this)
+			{
+				ShowUI(gameUI);
+			}
 		}
 		else if (gameUI.IsTargeted(myTransform))
 		{
